Switching to pattern-element search, or to pattern-element replace/exchange, clears the chosen working area, turns selection mode off and resets the search direction. Going back to the normal mode leaves it that way, so users must set the scope again after every look at the pattern tabs.

When the last pattern-element mode is switched off, the working area, selection mode and direction that were in force beforehand should return. Scope changes made while in pattern-element mode are not carried over. If the earlier scope relied on a selection that no longer exists, use the complete working area instead.

Two setters put the dialog into pattern-element mode, IsPatternElementSearch and IsPatternElementReplaceExchange, and both treat the search scope the same way. When the new value is true they assign SelectedWorkingArea from a lookup whose predicate never matches, so it becomes null. They then set IsWorkingAreaSelection to false, set SelectedSearchDirectionIndex to 0 and call CheckIfSelectionIsPresent.

When the new value is false, neither setter does anything about the scope. It calls UpdatePatternElementMode on the business object, raises the notification and finishes. The reset makes sense on the way in, since a pattern element needs its own scope, but it is destructive: what the user had chosen is overwritten and kept nowhere. That is the whole cause of the annoyance.

Take a user whose working area is the complete one, with selection mode off and direction index 2. Turning pattern-element search on gives null, false and 0, leaving aside whatever CheckIfSelectionIsPresent adds. Turning it off again today still leaves null, false and 0. With the scope remembered, the same round trip ends with the complete area, false and index 2.

The simplest idea is to stop resetting on entry, but the reset is deliberate; a comment there says the search should take only the first occurrence, because the result list would otherwise be empty. Resetting to fixed defaults on the way out is no better, as it would still throw the user's choice away. So I keep the entry sequence as it stands and store the three values just before it runs.

The two flags are independent, and that is the main trap. If each setter kept its own copy, turning on search mode and then replace/exchange mode would make the second copy record the already reset scope, and leaving in the wrong order would put null and 0 back. I therefore want one shared memory, guarded by hasRememberedSearchScope. RememberSearchScope returns at once when something is already held, and RestoreSearchScope returns while either flag is still true.

With that rule the order no longer matters. Starting from the complete area and index 2, search on captures those values, replace/exchange on captures nothing, search off restores nothing, and replace/exchange off brings the complete area and 2 back. It also lets both setters call RestoreSearchScope unconditionally: when the new value is true, the backing field is already true by then and the method leaves without touching anything.

The position of the calls matters. The capture has to be the first statement inside the branch, before SelectedWorkingArea is overwritten. The restore goes after UpdatePatternElementMode, so the business object is already out of pattern-element mode when the old area arrives; the property setters probably pass the area on and recount hits, and I would rather that happened in the right mode. It still comes before OnAutoPropertyChanged, so anyone reacting to the mode change finds the scope in place.

A remembered scope can go stale. If the user was searching inside a selection, then cleared that selection while on the pattern tabs, putting selection mode back would aim the search at nothing. On the way out I check SearchTargetStateData.IsSelected whenever the remembered mode or area depends on a selection, and fall back to the WorkingArea.Complete entry with selection mode off. That entry is probably always in searchAreaItems, though it is worth checking; if it were missing, the lookup would give null, which is what users are left with today. The direction does not depend on the selection, so it is restored either way.

The constructor needs care as well. When the target state has a selection, it preselects the Selection area and sets IsWorkingAreaSelection to true. If the dialog opens for editing a temporary pattern element, pattern-element mode is probably already on by then, so the capture has happened earlier and holds the scope from before the preselection. Left alone, going back to the normal search would lose the Selection area that stays in place today. So when a scope is already held at that point, I update its area and selection flag to match the preselection and leave the remembered direction alone.

One consequence is intended and visible. If a user changes the area or direction while a pattern-element mode is on, that choice currently survives the switch back; from now on it gives way to the earlier normal scope. I think that is the right reading, because the two modes have different scope needs, and a value picked for pattern elements is a poor guess for a normal search.

For storage I read the backing fields selectedWorkingArea, isWorkingAreaSelection and selectedSearchDirectionIndex directly, and write back through the properties so that their notifications and side effects still run. The flag is cleared before those writes, so the held scope counts as used up even if one of the setters leads back here. The dialog view model creates one SearchAndReplaceViewModel per drawing view, so the memory belongs to a single document and nothing leaks between windows.

Tests should pin down the plain round trip for each flag, with a direction other than 0 so that a lost index shows. They should cover the overlapping case in both leaving orders, checking that nothing is restored while one flag remains on. Two more belong next to them: a Selection scope whose selection disappears in between must end on the complete area with selection mode off, and a view model opened for pattern-element editing on a selected state must return to the Selection area. A second round trip with a different area would show that the memory is captured afresh each time.

@@ -109,6 +109,19 @@
         private bool isWorkingAreaSelection;
 
         /// <summary>
+        /// Search scope of the normal mode. It is captured when the first pattern-element mode is
+        /// switched on and put back when the last one is switched off. The remembered values are
+        /// only meaningful while hasRememberedSearchScope is true.
+        /// </summary>
+        private bool hasRememberedSearchScope;
+
+        private WorkingAreaItemViewModel rememberedWorkingArea;
+
+        private bool rememberedIsWorkingAreaSelection;
+
+        private int rememberedSearchDirectionIndex;
+
+        /// <summary>
         /// Starts in Color mode, matching the WorkingMode.Color passed to
         /// SearchAndReplaceBusiness.Init in the constructor.
         /// </summary>
@@ -273,6 +286,14 @@
             {
                 SelectedWorkingArea = searchAreaItems.FirstOrDefault(itm => itm.WorkingArea == WorkingArea.Selection);
                 IsWorkingAreaSelection = true;
+
+                // If a pattern-element mode is already on, the scope was captured before this
+                // preselection. Leaving the mode must still lead back to the Selection area.
+                if (hasRememberedSearchScope)
+                {
+                    rememberedWorkingArea = selectedWorkingArea;
+                    rememberedIsWorkingAreaSelection = true;
+                }
             }
 
             // Automatic copying of drawing attributes happens only on the initial open and never
@@ -460,7 +481,8 @@
         /// When pattern-element search is switched on, selection mode is cleared, the direction
         /// index is reset and the selection is rechecked. In both directions the business object
         /// gets the new value together with the current replace/exchange flag, before the change is
-        /// announced.
+        /// announced. The scope that was in force before pattern-element mode comes back once
+        /// neither pattern-element flag is set any more.
         /// </summary>
         public bool IsPatternElementSearch
         {
@@ -472,6 +494,7 @@
                     isPatternElementSearch = value;
                     if (isPatternElementSearch)
                     {
+                        RememberSearchScope();
                         //if IsPatternElementSearch is active SearchArea has to be set to WorkingArea.Pieces
                         SelectedWorkingArea = searchAreaItems.FirstOrDefault(itm => false /* other version: itm.WorkingArea == WorkingArea.Pieces */);
                         IsWorkingAreaSelection = false;
@@ -480,6 +503,7 @@
                         CheckIfSelectionIsPresent();
                     }
                     SearchAndReplaceBusiness.UpdatePatternElementMode(value, IsPatternElementReplaceExchange);
+                    RestoreSearchScope();
                     OnAutoPropertyChanged();
                 }
             }
@@ -523,8 +547,8 @@
         }
 
         /// <summary>
-        /// Same reset sequence as IsPatternElementSearch, but here the business object receives the
-        /// current search flag together with the new replace/exchange value.
+        /// Same reset and restore sequence as IsPatternElementSearch, but here the business object
+        /// receives the current search flag together with the new replace/exchange value.
         /// </summary>
         public bool IsPatternElementReplaceExchange
         {
@@ -536,15 +560,61 @@
                     isPatternElementReplaceExchange = value;
                     if (isPatternElementReplaceExchange)
                     {
+                        RememberSearchScope();
                         SelectedWorkingArea = searchAreaItems.FirstOrDefault(itm => false /* other version: itm.WorkingArea == WorkingArea.Pieces */);
                         IsWorkingAreaSelection = false;
                         SelectedSearchDirectionIndex = 0;
                         CheckIfSelectionIsPresent();
                     }
                     SearchAndReplaceBusiness.UpdatePatternElementMode(IsPatternElementSearch, value);
-                    OnAutoPropertyChanged();
-                }
-            }
+                    RestoreSearchScope();
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures working area, selection mode and direction before a pattern-element mode resets
+        /// them. A scope that is already held is kept, because the second mode would only see the
+        /// values that the first one has reset.
+        /// </summary>
+        private void RememberSearchScope()
+        {
+            if (hasRememberedSearchScope)
+            {
+                return;
+            }
+
+            rememberedWorkingArea = selectedWorkingArea;
+            rememberedIsWorkingAreaSelection = isWorkingAreaSelection;
+            rememberedSearchDirectionIndex = selectedSearchDirectionIndex;
+            hasRememberedSearchScope = true;
+        }
+
+        /// <summary>
+        /// Puts the captured scope back as soon as both pattern-element modes are off. A scope that
+        /// needs a selection falls back to the complete working area when the selection is gone.
+        /// </summary>
+        private void RestoreSearchScope()
+        {
+            if (!hasRememberedSearchScope || isPatternElementSearch || isPatternElementReplaceExchange)
+            {
+                return;
+            }
+
+            hasRememberedSearchScope = false;
+            var needsSelection = rememberedIsWorkingAreaSelection || rememberedWorkingArea?.WorkingArea == WorkingArea.Selection;
+            if (needsSelection && !SearchTargetStateData.IsSelected)
+            {
+                SelectedWorkingArea = searchAreaItems.FirstOrDefault(itm => itm.WorkingArea == WorkingArea.Complete);
+                IsWorkingAreaSelection = false;
+            }
+            else
+            {
+                SelectedWorkingArea = rememberedWorkingArea;
+                IsWorkingAreaSelection = rememberedIsWorkingAreaSelection;
+            }
+            SelectedSearchDirectionIndex = rememberedSearchDirectionIndex;
         }
 
         /// <summary>
